After connecting, the POP server's greeting line cannot be read back. The greeting is checked and mined privately for the APOP timestamp, but the login replies and the STAT that follows overwrite the last reply, so the text is lost. Callers want to read the greeting through the configuration interface, for example to log or identify the server. It should be empty when no greeting was accepted.

ReadGreeting calls SendCommand(null), which reads the server's first reply into og, traces it and rejects it unless it starts with '+'. ReadGreeting then takes only the part from '<' onward into apopTimestamp. Nothing else keeps the greeting. The connect branch of DoAction goes straight on to the login exchange and then ReadStatus. Every SendCommand there replaces og, so by the time the action returns, og holds the STAT reply. The only way to see the greeting today is to catch the trace event. A caller who wants to record which server it reached has nothing to query.

The file already exposes extra values through dk, with named entries such as MaxHeaders and AuthorizationIdentity. Reading a named entry is the natural place for a read-only value, so I add a "ServerGreeting" entry. I considered adding a public getter like w() or m(), but those names belong to the component surface. A new one-letter method would be an odd addition. Setting entries already read back as text, and a greeting is text. For a write, the new branch stores nothing and falls through to the shared return km, so writes are ignored and never reach base.dk. I think that is the least surprising result for a value the server provides.

The greeting is kept in a new private string that starts as km. ReadGreeting clears it to km before calling SendCommand(null) and stores og right after that call returns. The stored value is therefore always the full accepted greeting from the current connection. If the reply does not start with '+', SendCommand throws error 171 before the assignment, so the value stays empty rather than holding a stale greeting from an earlier session. In the explicit or automatic-on-110 path, ReadGreeting runs before STLS, so the value is the plaintext greeting that the server sent before the TLS switch. If the connect action reuses an existing connection (cv() true), ConnectToServer and ReadGreeting are skipped and the previous greeting stays. That is correct, because it is still the same session. The value is not cleared on disconnect. It describes the last server reached until the next connect replaces it.

The APOP handling is unchanged. ReadGreeting still searches og for '<' and fills apopTimestamp exactly as before. The new assignment only copies og and does not alter it. I also update ReadGreeting's summary so it mentions that the greeting is kept.

Take the greeting "+OK POP3 ready" followed by a STAT reply of "+OK 3 4512". Today, after the connect action, og is "+OK 3 4512" and the greeting is unreachable. With the change, reading ServerGreeting returns "+OK POP3 ready", and l() still returns 3. If the greeting is "-ERR busy", connect fails with error 171 as before, and ServerGreeting reads as an empty string. A test should cover three things. It should read the entry after a successful connect. It should check that the entry is empty after a rejected greeting. It should confirm that writing the entry leaves the stored value unchanged.

@@ -88,6 +88,11 @@
       /// </summary>
       private String apopTimestamp = "";
       /// <summary>
+      /// The full greeting accepted by ReadGreeting for the current connection, read through the
+      /// ServerGreeting setting. It is km until a greeting starting with '+' has been received.
+      /// </summary>
+      private String serverGreeting = km;
+      /// <summary>
       /// Nonzero while an action runs. It is read and written under the lock on w, so a second
       /// action started meanwhile fails with error 174.
       /// </summary>
@@ -234,6 +239,14 @@
             return km + authorizationIdentity;
           }
           authorizationIdentity = setting.c();
+        }
+        else if (setting.a("ServerGreeting"))
+        {
+          // Read-only: a write stores nothing and returns km.
+          if (setting.b())
+          {
+            return km + serverGreeting;
+          }
         }
         else if (setting.a("AutoDecodeHeaders"))
         {
@@ -780,13 +793,15 @@
       }
 
       /// <summary>
-      /// Checks the server's first reply without sending a command. When og contains '&lt;',
-      /// apopTimestamp is taken from og at that position; otherwise it stays null from
-      /// ConnectToServer.
+      /// Checks the server's first reply without sending a command and keeps it in serverGreeting,
+      /// which stays km if the reply is rejected. When og contains '&lt;', apopTimestamp is taken
+      /// from og at that position; otherwise it stays null from ConnectToServer.
       /// </summary>
       private void ReadGreeting()
       {
+        serverGreeting = km;
         SendCommand(null);
+        serverGreeting = og;
         int index = og.IndexOf("<");
 
 
